The check detail shows how much of each line has been paid, and it lists the posted payments, but nothing connects the two. When guests split a bill by product, staff cannot tell which payment covered which line, or how much of a payment was taken as a plain amount not tied to any product. Each line in the detail should list the posted payments that went towards it. Each payment should list the lines it covered, with its allocated and unallocated amounts. Everything the detail returns today must stay as it is.

The check detail already knows about product-based split payments, but only as a total. Each line carries a paid amount and a paid quantity, which come from a joined aggregate. The Turkish comment above that join says it covers Posted payments, and that the split-payment screen works out a line's remainder from it. That is enough to stop a line from being paid twice. It is not enough to explain a bill afterwards.

The payment side has the opposite gap. A payment row has its id, tendered, applied and change amounts, status, time and method code, plus the partial sale id, and then it ends. If two guests each pay for part of the table, the client sees two payments and a set of partly paid lines, with no way to match them. The link exists in the allocation rows, but the aggregate sums it away before it leaves the database.

Take a check with a 9000 line and a 6000 line. The first payment applies 11000, of which 9000 is allocated to the first line and 1000 to the second. Today the lines report 9000 and 1000 as paid, and the payment reports 11000 applied. Nothing says that this payment produced both line figures, or that 1000 of it belongs to no product at all.

With the new shape, the same payment lists two allocations, 9000 and 1000, with an allocatedAmount of 10000 and an unallocatedAmount of 1000. The first line lists one allocation of 9000 that names the payment id and its method, and the second line lists one of 1000. The reader can start from the payment or from the line and reach the same answer.

I want one read of the allocations, used in both directions. Asking the database once per payment, or once for lines and again for payments, would cost more round trips and leave two filters to keep in step. So LoadCheckDetailAllocationsAsync returns one flat list, and two lookups are built from it, one keyed by line and one by payment. The price is one extra query each time a detail is loaded.

The rows are grouped by payment and line. If a payment ever holds two allocation rows for the same line, the client sees one entry with the sum, which is what somebody reading a bill expects. The sums are cast to BIGINT for the reason the existing comment gives: PostgreSQL widens a sum of bigint to numeric, and these values should stay whole numbers in the JSON.

The line entries have to agree with the paid totals already on the line, so the new query also reads only Posted payments of this check. Quantity is coalesced to 0, so an allocation made by amount alone shows a quantity of 0 rather than null. Because two queries now depend on the same set, I leave a short note beside the aggregate saying they must keep matching.

I considered dropping the joined aggregate and computing the paid amount and quantity in C# from the new rows. It would remove some SQL, but it would also rewrite two fields that the split-payment screen depends on according to that comment. The request is to add an explanation, not to change how the remainder is found, so those fields keep their present source.

Product name and line number come from a left join to the lines. With an inner join, an allocation whose line row is gone would vanish, and the payment's allocated amount would quietly come out too low. I do not expect that case, since lines are probably voided rather than deleted, but a total about money should not depend on that guess. In that case the name and number are simply null.

The unallocated amount is the applied amount minus the allocated sum, floored at zero. Applied is the right base because tendered can include change handed back to the guest. I cannot be sure from here that allocations never exceed the applied amount; that rule would sit in the code that records payments and still has to be checked. A negative leftover means nothing to a cashier, and appliedAmount and allocatedAmount are both in the row, so a mismatch can still be seen.

Empty cases follow the convention the modifiers already set, where a line without any gets an empty list instead of a missing key. A lookup returns an empty sequence for an unknown key, so an unpaid line gets an empty allocations list without a special branch. A payment of 5000 taken as a plain amount gets an empty list, an allocatedAmount of 0 and an unallocatedAmount of 5000.

Order matters for anything printed or compared. The query sorts by the time the payment was received, then payment id, then course and line number. Grouping into a lookup keeps source order, so the payments on a line appear as they came in, and the lines on a payment follow the course and line order. The payment id keeps the allocations of two payments received at the same moment from interleaving.

For callers the change is additive. The returned object keeps its four members, and existing row fields keep their names and values. Lines gain allocations, and payments gain allocations, allocatedAmount and unallocatedAmount. The method is private and returns an untyped object, which its callers probably pass straight on as JSON. The payment query result becomes a list, as the line rows already are, so that the rows I extend are clearly the ones returned.

A test should seed one check with two lines, one payment split over both lines with a remainder, one plain payment without allocations, and one payment in a status other than Posted that does have allocations. It should pin the entries on both sides and the allocated and unallocated figures, and check that the non-Posted payment appears nowhere. It should also assert that each line's allocation amounts add up to its paidAllocatedAmount, since that is the agreement most likely to break later. Running it on both SQLite and PostgreSQL would be worthwhile if the test setup allows it, because of the casts and grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds the read model for a restaurant check and provides helpers for delivery orders that were
  * closed at order time. LoadCheckDetailAsync first reads the check header, scoped to tenant and
- * branch. It then reads lines, modifiers, posted payments and live adjustments by check id, and
- * merges modifiers into their lines. Small helpers build 400, 404 and 403 results, roll back a
+ * branch. It then reads lines, modifiers, posted payments with their line allocations, and live
+ * adjustments by check id. Modifiers are merged into their lines, and each allocation is shown both
+ * on its line and on its payment. Small helpers build 400, 404 and 403 results, roll back a
  * transaction and format the collection-method label shown for a check. The delivery refund path
  * loads the settled check, validates that it is a delivery closed at order, and then asks
  * ReturnsService for the sale. DeliveryRefundAsync runs its core step inside RunCheckMutationAsync
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Returns null when no check with this id exists in the caller's tenant and branch. Otherwise
-    /// it returns one object holding the header row, the lines with their modifiers, the posted
-    /// payments and the uncancelled adjustments. Every query uses the caller's connection and
+    /// it returns one object holding the header row, the lines with their modifiers and the payments
+    /// allocated to them, the posted payments with the lines they covered, and the uncancelled
+    /// adjustments. Every query uses the caller's connection and
     /// optional transaction, so it can read inside an open mutation.
     /// </summary>
     private static async Task<object?> LoadCheckDetailAsync(
@@ -104,6 +106,7 @@
               -- Ürün bazlı parçalı ödemede satıra şimdiye dek dağıtılmış tutar/miktar (Posted ödemeler;
               -- AddPaymentAsync'in ALLOCATION_EXCEEDS_LINE_TOTAL kontrolüyle aynı küme). Parçalı ödeme
               -- ekranı satırın kalanını bundan hesaplar. CAST: PG SUM(bigint)=numeric → JSON'da tam sayı kalsın.
+              -- Hangi ödemenin ne kadar karşıladığı LoadCheckDetailAllocationsAsync'ten gelir; iki sorgunun kümesi aynı kalmalı.
               LEFT JOIN (
                   SELECT a.check_line_id,
                          CAST(SUM(a.allocated_amount) AS BIGINT) AS amount,
@@ -116,6 +119,12 @@
              WHERE l.check_id=@CheckId ORDER BY l.course_no, l.line_no
             """, new { CheckId = id }, tx, cancellationToken: ct)))
             .ToList();
+        // The allocations are read once and looked up from both sides: by line, to show who paid
+        // for it, and by payment, to show what it covered. A lookup yields an empty sequence for
+        // an unknown key, so unpaid lines and plain amount payments need no special case.
+        var allocations = await LoadCheckDetailAllocationsAsync(conn, tx, id, ct);
+        var allocationsByLine = allocations.ToLookup(a => a.CheckLineId);
+        var allocationsByPayment = allocations.ToLookup(a => a.PaymentId);
         // Loads the modifiers of every line of the check in one query by joining through the
         // lines, ordered by creation time.
         var modifiers = (await conn.QueryAsync(new CommandDefinition(
@@ -141,10 +150,13 @@
             // Every line gets a modifiers entry, an empty list when it has none, so the client
             // never finds the key missing.
             line["modifiers"] = modifiersByLine.TryGetValue((string)line["id"]!, out var mods) ? mods : new List<object?>();
+            // The same holds for allocations: a line nobody has paid for by product gets an empty
+            // list.
+            line["allocations"] = DescribeLineAllocations(allocationsByLine[(string)line["id"]!]);
         }
         // Only Posted payments are listed, in the order they were received; other statuses are
         // left out of the summary.
-        var paymentsSummary = await conn.QueryAsync(new CommandDefinition(
+        var paymentsSummary = (await conn.QueryAsync(new CommandDefinition(
             """
             SELECT id, method, tendered_amount AS "tenderedAmount", applied_amount AS "appliedAmount",
                    change_amount AS "changeAmount", status, received_at AS "receivedAt",
@@ -152,7 +164,13 @@
                    -- Pay anında mali fişi kesilmiş bacak (0547): satışın kimliği; NULL = fişi kapanışta kesilecek.
                    partial_sale_id AS "partialSaleId"
               FROM restaurant_check_payments WHERE check_id=@CheckId AND status='Posted' ORDER BY received_at
-            """, new { CheckId = id }, tx, cancellationToken: ct));
+            """, new { CheckId = id }, tx, cancellationToken: ct)))
+            .ToList();
+        foreach (var raw in paymentsSummary)
+        {
+            var payment = (IDictionary<string, object?>)raw!;
+            AttachPaymentAllocations(payment, allocationsByPayment[(string)payment["id"]!]);
+        }
         // Cancelled adjustments are excluded. isProCari is 1 whenever a pro_cari_snapshot was
         // stored on the adjustment.
         var adjustments = await conn.QueryAsync(new CommandDefinition(
@@ -165,6 +183,95 @@
              ORDER BY created_at
             """, new { CheckId = id }, tx, cancellationToken: ct));
         return new { check, lines, paymentsSummary, adjustments };
+    }
+
+    /// <summary>
+    /// Reads how the check's posted payments are spread over its lines, as one row per payment and
+    /// line pair. Rows are ordered by payment time first and by course and line number second, so
+    /// grouping them by either side keeps a sensible order.
+    /// </summary>
+    private static async Task<List<CheckDetailAllocationRow>> LoadCheckDetailAllocationsAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        string checkId,
+        CancellationToken ct)
+    {
+        // The lines are left-joined only for their name and number. An allocation therefore still
+        // counts towards its payment even if its line row cannot be found. An allocation made by
+        // amount alone has quantity 0, as in the paid totals of the line.
+        var rows = await conn.QueryAsync<CheckDetailAllocationRow>(new CommandDefinition(
+            """
+            SELECT a.check_payment_id AS "PaymentId", p.method AS "PaymentMethod",
+                   a.check_line_id AS "CheckLineId", l.line_no AS "LineNo", l.product_name AS "ProductName",
+                   CAST(SUM(a.allocated_amount) AS BIGINT) AS "Amount",
+                   CAST(SUM(COALESCE(a.quantity, 0)) AS BIGINT) AS "Quantity"
+              FROM restaurant_payment_allocations a
+              JOIN restaurant_check_payments p ON p.id = a.check_payment_id
+              LEFT JOIN restaurant_check_lines l ON l.id = a.check_line_id
+             WHERE p.check_id=@CheckId AND p.status='Posted'
+             GROUP BY a.check_payment_id, p.method, p.received_at,
+                      a.check_line_id, l.line_no, l.product_name, l.course_no
+             ORDER BY p.received_at, a.check_payment_id, l.course_no, l.line_no
+            """, new { CheckId = checkId }, tx, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Shapes a line's allocations for the client: which payment went towards the line, by which
+    /// method, and for what amount and quantity.
+    /// </summary>
+    private static List<object> DescribeLineAllocations(IEnumerable<CheckDetailAllocationRow> allocations) =>
+        allocations
+            .Select(a => (object)new
+            {
+                paymentId = a.PaymentId,
+                paymentMethod = a.PaymentMethod,
+                amount = a.Amount,
+                quantity = a.Quantity
+            })
+            .ToList();
+
+    /// <summary>
+    /// Adds to a payment row the lines it covered, the sum allocated to them and the rest of the
+    /// applied amount, which was taken without naming a product. For example, 11000 applied with
+    /// 9000 and 1000 allocated gives allocatedAmount 10000 and unallocatedAmount 1000.
+    /// </summary>
+    private static void AttachPaymentAllocations(
+        IDictionary<string, object?> payment,
+        IEnumerable<CheckDetailAllocationRow> allocations)
+    {
+        var covered = allocations.ToList();
+        var allocated = covered.Sum(a => a.Amount);
+        // The applied amount is the base, not the tendered one, because the tendered amount can
+        // include change given back to the customer.
+        var applied = Convert.ToInt64(payment["appliedAmount"] ?? 0L, CultureInfo.InvariantCulture);
+        payment["allocations"] = covered
+            .Select(a => new
+            {
+                checkLineId = a.CheckLineId,
+                lineNo = a.LineNo,
+                productName = a.ProductName,
+                amount = a.Amount,
+                quantity = a.Quantity
+            })
+            .ToList();
+        payment["allocatedAmount"] = allocated;
+        // Never negative: a payment whose allocations reach its applied amount has nothing left.
+        payment["unallocatedAmount"] = Math.Max(0L, applied - allocated);
+    }
+
+    /// <summary>
+    /// One payment and line pair of the check detail, with amount and quantity already summed.
+    /// </summary>
+    private sealed class CheckDetailAllocationRow
+    {
+        public string PaymentId { get; set; } = "";
+        public string? PaymentMethod { get; set; }
+        public string CheckLineId { get; set; } = "";
+        public long? LineNo { get; set; }
+        public string? ProductName { get; set; }
+        public long Amount { get; set; }
+        public long Quantity { get; set; }
     }
 
     /// <summary>
